KnownTypeHelper takes known types either from an extension manager or from an explicit resolver array, never from both. A host that relies on its extension manager but needs a few resolvers of its own must give up one source. Let Initialize accept an extension manager together with additional resolvers, so GetKnownTypes covers both. Existing Initialize calls must keep giving the same types.

The header states the model: the resolvers come from an explicit array or from an extension manager, and the last Initialize call decides which. When the manager is the source, GetKnownTypes sets types to whatever GetExtensions returns and nothing else contributes. The client transport and UI code initialize with a manager, while the stub server and the tests pass arrays. A host that wants the manager's resolvers plus one of its own has no call for that, and a type nobody announces is one that WCF serialization probably rejects at run time.

I want an Initialize overload that takes the manager and an array of additional resolvers. Changing the single-argument overloads so that they accumulate would be shorter to call, but it would break the rule that the last call decides: a process that passes an array first and a manager later would suddenly get both sets. With a separate overload, combining is something the caller asks for. The manager is still queried on each GetKnownTypes call, so extensions it gains later are still picked up; copying its resolvers into an array at initialization would lose that.

The existing array field can hold the additional resolvers, but then its leftovers matter. Today, switching back to the manager leaves an earlier array in place but unused, as the comment there says. Once the manager path reads that field, a stale array would leak into the result, so the manager overload has to clear it, and that comment has to go. The new overload delegates to the manager overload and stores its array afterwards. It checks the array before delegating, so a null array is refused while the current source is still intact.

Take a manager that yields resolver A, and a host with its own resolver B. At present, initializing with the manager gives types holding only A, and B cannot join it. With the new overload types holds A and then B, because the additional resolvers are concatenated last. If the manager yields null, types is null today; with B supplied, the null is treated as an empty sequence and types holds just B. With the manager alone the field is null, the concatenation is skipped, and types is exactly what GetExtensions returned. Duplicates stay as documented, so a resolver present in both sources contributes twice.

A later single-argument call drops the additional resolvers. That follows the last-call rule, but a host using the new overload should check that the client code does not initialize again after it. The header and the GetKnownTypes summary both need to mention the combined source. Tests should pin down the order of A before B, the null manager result with B supplied, a null array leaving the earlier source in effect, and an array call followed by a manager-only call returning nothing from the array.

@@ -1,6 +1,7 @@
 /*
  * Gathers the types that WCF serialization should treat as known from IKnownTypeResolver
- * instances, taken either from an explicit array or from an extension manager. One of the
+ * instances, taken from an explicit array, from an extension manager, or from an extension
+ * manager together with additional resolvers. One of the
  * Initialize overloads must run before GetKnownTypes. The state is static and shared process-wide,
  * so the last Initialize call decides which source is used.
  */
@@ -31,9 +32,21 @@
             SYRERIX.Common.Helpers.CheckNull(extensionManager, "ExtensionManager");
             logger.Debug("KnownTypeHelper->Initialize");
             m_ExtensionManager = extensionManager;
-            // Switching back to the extension manager leaves any earlier resolver array in place
-            // but unused.
             m_ExplicitInitialized = false;
+            // An earlier resolver array must not be taken for additional resolvers.
+            m_Resolvers = null;
+        }
+
+        /// <summary>
+        /// Uses the extension manager as the source and adds the given resolvers after those it
+        /// yields. The next Initialize call drops the additional resolvers again.
+        /// </summary>
+        public static void Initialize(IExtensionManager extensionManager, IKnownTypeResolver[] additionalResolvers)
+        {
+            // Checked first, so that a missing array leaves the current source as it is.
+            SYRERIX.Common.Helpers.CheckNull(additionalResolvers, "AdditionalResolvers");
+            Initialize(extensionManager);
+            m_Resolvers = additionalResolvers;
         }
 
         public static void Initialize(IKnownTypeResolver[] resolvers)
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Throws if the chosen source was never set. Returns an empty list when the extension
-        /// manager yields null, and otherwise flattens every resolver's types, keeping duplicates.
+        /// manager yields null and there are no additional resolvers, and otherwise flattens every
+        /// resolver's types, keeping duplicates.
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
@@ -69,6 +83,12 @@
 
                 // Get types through configured Resolvers
                 types = m_ExtensionManager.GetExtensions<IKnownTypeResolver>();
+
+                // Here the array holds only resolvers given in addition to the extension manager
+                if (m_Resolvers != null)
+                {
+                    types = (types ?? Enumerable.Empty<IKnownTypeResolver>()).Concat(m_Resolvers);
+                }
             }
 
             logger.Debug("TypeHelper->GetKnownTypes");
